When the category list or the order ticket has nothing in it, the page shows only a blank area. A cashier cannot tell whether a search matched nothing, whether no categories exist, or whether the ticket simply has no items yet.

Each area should say so in plain words when it is empty. If a search is the reason no categories appear, the message should quote the search text and offer a one-tap way to clear it. Nothing should claim a list is empty while the page is still busy, and an empty ticket must stay pullable to refresh.

The body of this page has two list areas, and neither has anything to say when its list holds no rows. The category side puts `categoryScroll`, whose content is `listView`, in row 0 of `categoryGrid` and adds only the terminal user bar beside it. The ticket side puts `ticketScroll`, whose content is `ticketItemsLayout`, in row 1 of `ticketGrid`. When the lists are empty, those rows show background and nothing else.

That blankness has several meanings at a point of sale, and they call for different actions. On the category side it can mean that a search term matches nothing, that there are no categories at all, or that loading has not finished. On the ticket side it normally means a fresh order. The cashier has to work out which by looking at the search box or by waiting, and a mistyped search looks much like a broken terminal.

I want one rule for both areas: a message appears when the list is known to hold zero entries and the page is not busy. The rule belongs in a single private helper, `CreateEmptyListMessage`, which takes the path of the count and returns a centred `StackLayout` that starts hidden. The wording stays with each area, because the category message changes with the search and the ticket message does not.

For the rule itself I use a `MultiTrigger` with two `BindingCondition` entries, one comparing the count to 0 and one comparing `IsBusy` to false. The page already leans on bindings for its state, so this keeps the decision in the layout and needs no new property on the view model. A plain `IsVisible` binding would need either such a property or a converter, and it could not combine two sources on its own.

The paths are `Categories.Count` and `SaleOrderItems.Count`. I infer that both properties hold collections with a `Count`, probably observable ones, and that should be checked against the view model. An observable collection announces changes to its count, and replacing the whole collection makes the binding look again. If it were a plain list changed in place, the message would miss the change, but the list view above it would miss it just as much.

A collection that is still null is a separate case. The path then yields no number, so the comparison with 0 does not hold and the layout keeps its local `IsVisible = false`. I think that is right: null most likely means nothing has been fetched, and announcing an empty list at that point would be a guess. The same holds before a binding context is present, so the page does not flash a message as it opens.

The busy condition matters for a refresh. A reload probably clears the collection and fills it again, so the count may pass through zero on the way. Without the second condition the cashier would see the ticket declared empty for a moment while its items are on their way back. With it, the message waits until `IsBusy` is false, and if the count is above zero by then it never appears.

Take a search for "pizza" that leaves no categories. Under the present lines row 0 of `categoryGrid` is simply blank. Under the new ones the `TextChanged` handler receives "pizza", sets the label to No category matches "pizza" and makes `clearSearchButton` visible; once the count is 0 and the page is idle, the trigger shows the layout that holds both. If three categories match instead, the label still carries that text, but the layout stays hidden because 3 is not 0.

Tapping the button sets `searchEntry.Text` to an empty string, which is what the user would get by deleting the text by hand. I prefer that to touching the view model from here, because whatever already reacts to typing should react in the same way, probably by bringing the categories back. The handler then runs again with an empty value, restores the text "No categories to show" and hides the button. A shop with no categories and no search gets that plain sentence without an action that would do nothing.

I test the search with `IsNullOrEmpty` and not with a whitespace check. A single stray space is still text in the box, and it may well be what filters everything out. Treating it as a search keeps the clear button available in exactly the case where the cause is hardest to spot, at the price of a message that quotes a space.

For the ticket, take a new order with zero items. Today row 1 of `ticketGrid` shows an empty list; afterwards it reads "No items on this ticket" with the hint "Tap a category to add one" beneath it. When the first item arrives the count becomes 1, the trigger no longer holds and the layout goes back to its hidden value. Both labels are white, which reads well against the black background of `ticketListView`.

Placement needs some care because the message shares a grid cell with its list. A grid draws later children over earlier ones, so each message is added immediately after its scroll view, and the summary on `InitializeComponent` records that alongside the existing remark about the busy overlay. On the ticket I also set `InputTransparent`, since the list underneath can probably be pulled to refresh and a message in the middle should not swallow the gesture. The category message cannot do that, because its button has to receive the tap.

I considered swapping the scroll views out entirely when a list is empty, which would avoid the overlap. That would mean toggling two views in opposite directions for each area, and it would remove the very surface a user pulls on to refresh the ticket. Leaving the lists where they are is the smaller change. Callers are unaffected: the main page names this type and creates it with a parameterless constructor, and nothing about that changes.

A test should pin down the visibility rule first: count 0 and idle shows the message, count 0 and busy hides it, count 1 hides it, and a null collection hides it. It should then check the category wording with and without a search term, and that tapping the clear button empties the entry, restores the plain sentence and hides the button. On a device I would also pull down directly over the ticket message, because pass-through of touches is the one part that depends on the platform renderer.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Header and body ticket columns both bind to TicketWidth, so they stay aligned. The busy
-        /// overlay is added after mainGrid, so it draws on top.
+        /// overlay is added after mainGrid, so it draws on top. Each empty-list message shares a row
+        /// with its list and is added after it for the same reason.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +232,43 @@
             };
             Grid.SetRow(categoryScroll, 0);
 
+            // Body: message shown when there are no categories to pick from
+            const string noCategoriesText = "No categories to show";
+
+            var noCategoriesLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = noCategoriesText,
+                TextColor = Color.DimGray
+            };
+
+            var clearSearchButton = new Button
+            {
+                BackgroundColor = Color.LightSeaGreen,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Text = "Clear search",
+                TextColor = Color.White
+            };
+            clearSearchButton.Clicked += (sender, e) => searchEntry.Text = string.Empty;
+
+            // Only a search can be cleared, so without one the message stands alone
+            searchEntry.TextChanged += (sender, e) =>
+            {
+                bool hasSearch = !string.IsNullOrEmpty(e.NewTextValue);
+                noCategoriesLabel.Text = hasSearch
+                    ? string.Format("No category matches \"{0}\"", e.NewTextValue)
+                    : noCategoriesText;
+                clearSearchButton.IsVisible = hasSearch;
+            };
+
+            var noCategoriesLayout = CreateEmptyListMessage("Categories.Count");
+            Grid.SetRow(noCategoriesLayout, 0);
+            noCategoriesLayout.Children.Add(noCategoriesLabel);
+            noCategoriesLayout.Children.Add(clearSearchButton);
+
             var terminalUserLabel = new Label { TextColor = Color.White };
             terminalUserLabel.SetBinding(Label.TextProperty, "TerminalUserName");
 
@@ -249,6 +287,7 @@
             };
             Grid.SetColumn(categoryGrid, 0);
             categoryGrid.Children.Add(categoryScroll);
+            categoryGrid.Children.Add(noCategoriesLayout);
             categoryGrid.Children.Add(terminalUserBar);
 
             // Body: ticket
@@ -312,6 +351,31 @@
                 Content = ticketItemsLayout
             };
             Grid.SetRow(ticketScroll, 1);
+
+            // Ticket: message shown until the first item is added
+            var emptyTicketLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "No items on this ticket",
+                TextColor = Color.White
+            };
+
+            var emptyTicketHint = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Tap a category to add one",
+                TextColor = Color.White
+            };
+
+            // Touches pass through, so the empty list below can still be pulled to refresh
+            var emptyTicketLayout = CreateEmptyListMessage("SaleOrderItems.Count");
+            emptyTicketLayout.InputTransparent = true;
+            Grid.SetRow(emptyTicketLayout, 1);
+            emptyTicketLayout.Children.Add(emptyTicketLabel);
+            emptyTicketLayout.Children.Add(emptyTicketHint);
 
             // Ticket totals
             var totalsGrid = new Grid
@@ -495,6 +559,7 @@
             ticketGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTicketVisible");
             ticketGrid.Children.Add(customerBar);
             ticketGrid.Children.Add(ticketScroll);
+            ticketGrid.Children.Add(emptyTicketLayout);
             ticketGrid.Children.Add(totalsGrid);
             ticketGrid.Children.Add(discountGrid);
             ticketGrid.Children.Add(actionsGrid);
@@ -555,5 +620,37 @@
 
             Content = pageGrid;
         }
+
+        /// <summary>
+        /// Creates the centred holder for an empty-list message. It shows only while the count at
+        /// countPath is zero and the page is not busy, so a list still loading is not called empty.
+        /// </summary>
+        private static StackLayout CreateEmptyListMessage(string countPath)
+        {
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(countPath), Value = 0 },
+                    new BindingCondition { Binding = new Binding("IsBusy"), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            };
+
+            var messageLayout = new StackLayout
+            {
+                Padding = new Thickness(20),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center
+            };
+            messageLayout.Triggers.Add(emptyTrigger);
+
+            return messageLayout;
+        }
     }
 }
